When a spreadsheet sort cannot be carried out, the rows quietly come back in default order. That happens when two or more columns are marked as sorted, when the sort direction is not a recognised one, or when something throws on the way. The caller cannot tell this from a query with no sort, so a grid or export cannot explain why the sort was ignored. Let callers that ask learn what became of the sort: which columns were requested, and the exception if there was one. Existing calls must compile and return the same rows in the same order.

OrderedResultList answers a sort request with a list of rows and nothing else. When it can sort, it returns what SpreadsheetSortRules.Order gives it. In every other case it returns SpreadsheetSortRules.DefaultOrder(result), and several quite different situations end there. The return type gives the caller no way to tell them apart, so the method knows something useful and discards it.

I count the ways into default order. Nobody marked a column as sorted, which is entirely legitimate. Two or more columns are marked, which the method does not support. One column is marked, but its Sort_dir is neither 1 nor 2. Or an exception is thrown while the sorted columns are collected, while the column positions are counted, while the rows compute their sort values, or during the ordering itself. Only the first of these is an answer the user would expect.

The exception cases are the most awkward. Three catch blocks return default order directly, and the one around Order has an empty body, so control drops to the final return. None of them keeps the exception. If SetSortValue throws on one odd row, the user asks for a sort, sees rows in default order, and there is nothing a screen could show to explain it.

Two example inputs make the gap concrete. Take two columns, each with Sort_dir 1, with Sort_index 0 and 1. sortedCols has a count of 2, the single-column block is skipped, and the caller gets default order. Now take the same two columns with Sort_dir 0 on both. sortedCols is empty and the caller again gets default order. Today these calls are indistinguishable from outside, although the first user asked for something and the second did not.

With the new form the rows are the same in both examples, but the report differs. The first gives MultipleColumns, with both columns in Sort_index order and a null Error. The second gives NotRequested with an empty column list. A single column with Sort_dir 2 still goes through Order with true and now also reports Applied. A single column with Sort_dir 3 passes the greater-than-zero filter, is not ordered, and reports UnknownDirection.

I consider actually sorting by several columns instead, since that is the most obvious unsupported case. The pieces used here do not make it safe. Each row is given one sort value at a time, and chaining calls to Order would only work if Order preserves the existing order of ties, which still has to be checked. It would also change the rows existing callers receive. Saying plainly that the request was not honoured is useful in its own right and covers the failures too.

Another option is a property on QueryResults holding the last outcome. I reject it because the same results object can be ordered more than once for different purposes: both the grid and the exporters call OrderedResultList. A later call would overwrite what an earlier one wanted to read. QueryResults also travels inside a tuple type with call information, so it is probably serialised somewhere, and a new public property could end up in that payload. An out parameter belongs to one call and leaves the object's state alone.

So the existing two-parameter method keeps its exact signature, including the optional status, and forwards to a three-parameter form while discarding the report. Callers pass either the columns alone or the columns with a status, and both shapes still bind to the method they bind to now. In the new form status is a required argument, because an out parameter cannot sensibly follow an optional one; a caller without a status passes null.

For the report itself I want more than a boolean. An enum separates the cases a caller would word differently, and a small class carries the outcome, the requested columns and the exception. An IsFallback property answers the common question directly: it is true for everything except NotRequested and Applied. The constructor is internal, since only the ordering code has any business producing one, and the properties are read-only.

The column list needs care in the earliest failure. If the columns argument is null, Where throws an ArgumentNullException before sortedCols has been assigned, so there is no list to hand over. The report is then Failed with that exception and an empty Columns, never a null one. I keep this as a failure and do not call it NotRequested, because the method cannot know what was asked for. In the later catches sortedCols is known, so the report can also say which column was being sorted.

The last block needs the most attention. Applied must only be reported once Order has returned, so I take its result into a local first and set the report afterwards. If Order throws, the catch records Failed and control reaches the same final return as before. If the direction is not 1 or 2, the report becomes UnknownDirection on the way out of the try. With an else for several columns, every path assigns the report, which the compiler enforces for an out parameter.

I leave the broad catches in place. Narrowing them would let exceptions escape to screens that today receive rows, which nobody asks for here. Nor do I log or show a message from this class; the caller is the one that knows whether it is filling a grid or writing an export, and can word its own notice. If DefaultOrder itself throws, that still propagates as it does now.

The comments need to keep up. The header says that anything not sorted falls back to default order, which remains true, but it should also say that the caller can now learn why. The note beside the single-column check also remains true, and it gains a mention of how the case is reported. The enum members each say in one line when they apply, because those meanings are the contract callers will rely on.

A test should pin each outcome: no sorted column, one column with directions 1 and 2, one with direction 3, two sorted columns with their order in the report, and a null columns list giving Failed with a non-null Error. Making SetSortValue throw would cover the later failure, if a suitable row can be built. For each input the test should also compare the rows from the two-parameter call with those from the new one, since identical ordering is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * user-sorted column. It works out where that column's value sits in each row's dataRecs or
  * external data, has every row compute its sortValue, then hands the list to SpreadsheetSortRules.
  * Any exception along the way, and any case it does not sort, falls back to
- * SpreadsheetSortRules.DefaultOrder.
+ * SpreadsheetSortRules.DefaultOrder. A caller that wants to know whether its sort was applied, and
+ * if not why, takes the SortReport that the longer form of OrderedResultList hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 {
     public class QueryResults
     {
+        #region sort report
+        /// <summary>
+        ///  What became of the user's sort when the rows were ordered.
+        /// </summary>
+        public enum SortOutcomes
+        {
+            /// <summary>No column is marked as sorted; default order is what was asked for.</summary>
+            NotRequested,
+            /// <summary>The rows are ordered by the one sorted column.</summary>
+            Applied,
+            /// <summary>Two or more columns are marked as sorted, which is not supported.</summary>
+            MultipleColumns,
+            /// <summary>The sorted column's Sort_dir is neither 1 nor 2.</summary>
+            UnknownDirection,
+            /// <summary>An exception stopped the sort; SortReport.Error holds it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        ///  Describes how one call of OrderedResultList dealt with the sorted columns.
+        /// </summary>
+        public class SortReport
+        {
+            internal SortReport(SortOutcomes outcome, List<QueryColumn> columns = null, Exception error = null)
+            {
+                Outcome = outcome;
+                Columns = columns ?? new List<QueryColumn>();
+                Error = error;
+            }
+
+            public SortOutcomes Outcome { get; }
+
+            // The columns marked as sorted, by Sort_index. Empty when there are none or when
+            // they could not be read; never null.
+            public IReadOnlyList<QueryColumn> Columns { get; }
+
+            // Set only when Outcome is Failed.
+            public Exception Error { get; }
+
+            // True when a sort was wanted but the rows came back in default order.
+            public bool IsFallback
+            {
+                get { return Outcome != SortOutcomes.NotRequested && Outcome != SortOutcomes.Applied; }
+            }
+        }
+        #endregion
+        ///----------------------------------------------------------------------
+        ///
         #region member(s)
 
         public List<DataAtt> AvailableTemplateAtts
@@ -56,6 +105,15 @@
         /// </summary>
         public List<QueryRowRecord> OrderedResultList(List<QueryColumn> columns, SpreadsheetStatusViews status = null)
         {
+            return OrderedResultList(columns, status, out _);
+        }
+
+        /// <summary>
+        ///  Returns the same rows in the same order as the shorter form, and reports whether the
+        ///  requested sort was applied or why default order was used instead.
+        /// </summary>
+        public List<QueryRowRecord> OrderedResultList(List<QueryColumn> columns, SpreadsheetStatusViews status, out SortReport report)
+        {
             // A null list is ordered as an empty one.
             var result = UnorderedResultList ?? new List<QueryRowRecord>();
 
@@ -67,12 +125,19 @@
                 sortedCols = columns.Where(sortedCol => sortedCol.qab.Sort_dir > 0)
                                     .OrderBy(sortedCol => sortedCol.qab.Sort_index).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The sorted columns are not known here, so the report names none.
+                report = new SortReport(SortOutcomes.Failed, null, ex);
                 return SpreadsheetSortRules.DefaultOrder(result);
             }
-            if (sortedCols == null || sortedCols.Count == 0) return SpreadsheetSortRules.DefaultOrder(result);
-            // Only a single sorted column is honoured; two or more fall through to default order.
+            if (sortedCols == null || sortedCols.Count == 0)
+            {
+                report = new SortReport(SortOutcomes.NotRequested);
+                return SpreadsheetSortRules.DefaultOrder(result);
+            }
+            // Only a single sorted column is honoured; two or more fall through to default order
+            // and are reported as MultipleColumns.
             if (sortedCols.Count == 1)
             {
                 var sortedCol = sortedCols[0];
@@ -115,8 +180,9 @@
                         if (col == sortedCol) break;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    report = new SortReport(SortOutcomes.Failed, sortedCols, ex);
                     return SpreadsheetSortRules.DefaultOrder(result);
                 }
 
@@ -125,8 +191,9 @@
                     foreach (var row in result)
                         row.SetSortValue(idxAE, idxEX, sortedCol, status);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    report = new SortReport(SortOutcomes.Failed, sortedCols, ex);
                     return SpreadsheetSortRules.DefaultOrder(result);
                 }
 
@@ -135,9 +202,22 @@
                     // Sort_dir 2 passes true to Order and Sort_dir 1 passes false; any other
                     // positive value reaches default order.
                     if (sortedCol.qab.Sort_dir == 1 || sortedCol.qab.Sort_dir == 2)
-                        return SpreadsheetSortRules.Order(result, sortedCol.qab.Sort_dir == 2);
-                }
-                catch (Exception) { }
+                    {
+                        // Applied is reported only once Order has returned.
+                        List<QueryRowRecord> ordered = SpreadsheetSortRules.Order(result, sortedCol.qab.Sort_dir == 2);
+                        report = new SortReport(SortOutcomes.Applied, sortedCols);
+                        return ordered;
+                    }
+                    report = new SortReport(SortOutcomes.UnknownDirection, sortedCols);
+                }
+                catch (Exception ex)
+                {
+                    report = new SortReport(SortOutcomes.Failed, sortedCols, ex);
+                }
+            }
+            else
+            {
+                report = new SortReport(SortOutcomes.MultipleColumns, sortedCols);
             }
 
 
